Clamping an emblem category index only works properly when the loaded table holds exactly two rows. Any index past the end goes to Emblem02, even if the table has a single row, so the clamped value still names nothing. With three or more rows it falls back to the second row instead of the last. An empty table also gives Emblem02. Clamp, SetClampValue and GetClampValue should always land on the nearest loaded row, agree with each other, and give Invalid (-1) when there are no rows. Results for a two-row table must stay as they are.

The point of clamping here is to turn any int into an index that can be used to read a row. Clamp does this in two steps: a negative value becomes 0, and then a value that is not below getEnd() becomes Def.Emblem02. GetClampValue repeats the same two steps on a local copy and writes the upper fallback as a bare 1. Both test against the loaded table, since getEnd() returns the Records count, but the place they send a value that fails the test is fixed in the code.

That mismatch is the cause of the problem. The upper test asks the table how many rows there are, and the answer to a failed test ignores what the table said. The two agree only when the count is 2, because then the last index happens to be 1. The comment above Clamp admits as much when it says the fixed value is the last row when the table has two.

With one loaded row, the present code gives a result that is simply wrong. An input of 1 is not negative, and 1 is not below a count of 1, so it is replaced by Emblem02, which is 1 again. Clamping has done nothing, and IsValid, which needs the index to be below getEnd(), is still false afterwards. An input of 9 becomes 1 as well and is just as unusable. Under the new rule both inputs give 0, the only row there is.

With three rows the result is valid but odd. An input of 2 is below 3 and stays 2, while an input of 3 or 9 drops to 1. A larger input therefore gives a smaller output, which is not what anyone expects from a clamp. The new rule returns one less than the count, so 2, 3 and 9 all give 2, and the mapping never runs backwards.

The empty table needs a decision of its own. Today an input of -1 first becomes 0, then fails the upper test because 0 is not below 0, and ends as 1. Returning one less than the count would happen to give -1 for a large input, but a negative input returned straight from the lower test would give 0, and 0 is not a row either. I want one answer regardless of the input, so the empty case is checked before the other two.

For that answer I choose Invalid. There is no row to land on, and Invalid is the value this type already has for saying so; it is -1 in the enum and IsValid rejects it whatever the table holds. Returning 0 would look like Emblem01 and hide the fact that nothing is loaded. The present 1 has the same fault with Emblem02. A caller that uses the clamped number directly as an index is out of range on an empty table either way, so I do not see a working use that this breaks.

I considered only swapping the fixed value for getEnd()-1 in both methods. That is shorter, but it leaves the rule written twice, once on the field and once on a local, and the empty case would come out as -1 only through the order of the two tests in each copy. Having the rule in two places is how one came to say Emblem02 and the other 1 for the same thing. One private static function that takes an int and returns an int can serve both methods, and neither has to touch the other's state.

Another option is to have GetClampValue copy the struct, call Clamp on the copy and read it back. It works, because this is a value type, but the reader has to remember that assignment copies in order to see that the caller's value is safe. A function over plain ints makes that obvious. It also lets me read the count once into a local, so the empty check, the upper check and the fallback all rest on the same number.

SetClampValue needs no change in its body. It stores the raw value and then calls Clamp, so it picks up the corrected rule by itself. It does deserve a sentence saying what it leaves behind, because it is the method the comment on the int conversion recommends for values of unknown origin.

That comment has to be adjusted too. It offers IsValid and SetClampValue as equal ways to make a value safe before reading fields. With an empty table, clamping cannot make the value readable, neither today nor after this change, so the text should say that the result is then Invalid. The header makes a narrower promise tied to two rows and to Emblem02, and that becomes false once the last row is the target, so it is reworded as well.

I also want the comments to separate two notions that are easy to confuse. End in the enum is 2 and is fixed when the code is built, while getEnd() is the number of rows actually loaded. Using a named constant as a table bound is exactly the slip being corrected, so the enum comment and a short one on getEnd() say which of the two decides bounds. IsValid gets a sentence on how it relates to Clamp, since that is the guarantee worth relying on.

Nothing changes for a table of two rows. An input of -1 gives 0, 0 and 1 stay as they are, and 2 or 9 gives 1, which is now reached as 2 minus 1. Any index that already names a row is returned untouched for every table size. The enum values, the public signatures and the conversions are left alone. Other ID types build this struct from numbers stored in their own rows, and they pass through the constructor, which does no clamping, so what they hand out is the same as before.

A test should load tables of zero, one, two and three rows and run the same inputs through all three public methods. For one row, -1, 1 and 9 should all give 0; for two rows, the results above should hold; for three, 2 stays 2 while 3 and 9 give 2. For zero rows every input should give -1. It is worth including int.MinValue and int.MaxValue, though the rule only compares the input and does no arithmetic on it, so overflow is not a concern.

Beyond the individual values, the test should pin down two general properties. After Clamp, IsValid is true whenever the table has at least one row, and GetClampValue returns what Clamp would store while leaving the struct's own value as it was. How a test fills the Records of the singleton still has to be checked, since that depends on the loading code. It also still has to be checked whether any caller compares a clamped result with Emblem02 to detect an overshoot; such a check would only have been sound with one row, where it no longer holds.

@@ -2,9 +2,10 @@
  * Holds an emblem category row index in a value type that reads its fields from the shared
  * CustomizeEmblemCategoryData singleton whenever asked. Every getter checks the index against the
  * loaded Records count first. On failure the text and number getters assert and return empty
- * defaults, while customize_filter_type returns an Invalid filter type. Clamping maps negatives to
- * 0 and too-large indices to Emblem02 (1), so when the table holds the two rows Def names, any int
- * lands on one of them.
+ * defaults, while customize_filter_type returns an Invalid filter type. Clamping follows the loaded
+ * table as well: negatives map to 0 and too-large indices to the last row, so any int lands on a
+ * row that exists. When the table holds no rows there is nothing to land on, and clamping gives
+ * Invalid (-1) instead.
  */
 using System;
 using DB.Base;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Emblem01 and Begin share 0, Emblem02 is 1, End=2 marks one past the named rows, and
-        /// Invalid is -1.
+        /// Invalid is -1. These values are fixed when the code is built, while the number of rows
+        /// comes from the loaded table, so index bounds are taken from getEnd() and never from End
+        /// or Emblem02.
         /// </summary>
         public enum Def
         {
@@ -38,8 +41,10 @@
 
         public static implicit operator CustomizeEmblemCategoryID(Def id) { return new CustomizeEmblemCategoryID(id); }
         /// <summary>
-        /// 7 converts to a struct holding 7 without complaint; call IsValid or SetClampValue before
-        /// reading fields from such a value.
+        /// 7 converts to a struct holding 7 without complaint; before reading fields from such a
+        /// value, check it with IsValid or move it onto a loaded row with SetClampValue. An empty
+        /// table has no row to move to, so the clamped value is then Invalid and its fields still
+        /// cannot be read.
         /// </summary>
         public static implicit operator CustomizeEmblemCategoryID(int id) { return new CustomizeEmblemCategoryID((Def)id); }
         public static implicit operator int(CustomizeEmblemCategoryID id) { return id.GetValue(); }
@@ -106,11 +111,19 @@
         }
         public CustomizeFilterTypeID GetCustomizeFilterType() { return customize_filter_type; }
        
+        /// <summary>
+        /// Number of rows in the loaded table, so the last valid index is one less. It equals End
+        /// only while the table holds as many rows as Def names, and is 0 for an empty table.
+        /// </summary>
         public static int getEnd()
         {
             return DBSingleton<CustomizeEmblemCategoryData>.Instance.Records.Count;
         }
         
+        /// <summary>
+        /// True when the index names a loaded row. Clamp leaves such an index alone and moves any
+        /// other onto a loaded row, so this always holds after Clamp unless the table is empty.
+        /// </summary>
         public bool IsValid()
         {
             return (0<=(int)_value) && ((int)_value < getEnd());
@@ -201,36 +214,51 @@
             return v2 <= v1;
         }
         /// <summary>
-        /// With two rows, -1 becomes 0 and 9 becomes Emblem02 (1); the upper fallback is the fixed
-        /// Emblem02 value, which is the last row when the table has two.
+        /// The loaded row nearest to value. With one row, -1 and 9 both give 0; with two rows they
+        /// give 0 and 1; with three rows they give 0 and 2. An index that already names a row comes
+        /// back unchanged. An empty table gives Invalid for every value, because 0 would not name
+        /// a row either.
+        /// </summary>
+        private static int ClampIndex(int value)
+        {
+            // Read the row count once, so that every check below uses the same bound.
+            var end=getEnd();
+            if(end<=0) {
+               return (int)Def.Invalid;
+            }
+            if(value<0) {
+               return 0;
+            }
+            if(!(value<end)) {
+               return end-1;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Moves the index onto the nearest loaded row: negatives become 0 and too-large values
+        /// become the last row, whatever the table size. With an empty table the index becomes
+        /// Invalid.
         /// </summary>
         public void Clamp()
         {
-            if((int)_value<0) {
-               _value=0;
-            }
-            if(!((int)_value<getEnd())) {
-              _value=Def.Emblem02;
-            }
-        }
+            SetValue(ClampIndex(GetValue()));
+        }
+        /// <summary>
+        /// Stores value and clamps it, so the struct names a loaded row afterwards, or is Invalid
+        /// when the table is empty.
+        /// </summary>
         public void SetClampValue(int value)
         {
             SetValue(value);
             Clamp();
         }
         /// <summary>
-        /// Same mapping as Clamp on a copy: 9 gives 1, -1 gives 0, and _value is left alone.
+        /// The index Clamp would store, with _value left alone: 9 gives the last loaded row, -1
+        /// gives 0, and an empty table gives -1 (Invalid).
         /// </summary>
         public int GetClampValue()
         {
-            var a=(int)_value;
-            if(a<0) {
-               a=0;
-            }
-            if(!(a<getEnd())) {
-               a=1;
-            }
-            return a;
+            return ClampIndex(GetValue());
         }
         /// <summary>
         /// Calls act once per loaded row in index order, so for two rows it sees Emblem01 then
